The current database time can only be read through the static `GetAhora`. That method always opens a fresh connection from the static configuration. An object built on a statement supplied from outside, for example one taking part in an open transaction, cannot read the time through that same statement. Such an object should be able to get the current date and time over its own statement, with the same errors as today.

Today `GetAhora` is static. It checks that `CadenaConexionBD` and `TipoBD` are configured, then throws unless the type is MySQL. It then creates its own `Sentencia` inside a `using`, runs `SELECT now() AS ahora;`, moves to the first row with `Siguiente` and reads `ahora`. It never uses the statement an instance may hold. An object created with `Base(Sentencia conexion)` or `Base(Base b)` therefore has two options, and neither uses the connection it already works on. It can open a second connection, or it can fail outright if only the external statement was set up and the static configuration is empty.

I want an instance method that reads the time through `GeneraSentencia` and returns it through `CierraSentencia`. The class already has that pair for exactly this purpose. When the object owns its connection, `GeneraSentencia` builds a new `Sentencia` from the static settings and `CierraSentencia` disposes it. When the statement came from outside, the pair returns the shared `s` and leaves it open. Wrapping the call in try/finally keeps a temporary statement from leaking if the query or the read throws. I considered changing `GetAhora` itself to take a `Sentencia` argument. That would break existing callers, and it would move the ownership decisions back to the caller. Keeping `GetAhora` unchanged for callers and adding the instance variant is the compatible route.

To avoid two copies of the query, I move the part that runs the query, advances the row and reads the column into a private static helper that takes a `Sentencia`. `GetAhora` keeps its checks in the same order and still builds its statement only after the type check, so an unsupported type never opens a connection. It then calls the helper inside its `using`. Its results, exceptions and messages do not change.

The checks need some care in the instance method. `TipoBD` is the only hint of the database type here, so it must still be set and must be MySQL. The connection string, however, is only needed when the object owns its connection. An object holding an external statement should work even when `CadenaConexionBD` is empty. When configuration is missing, I reuse the same `ExApp` messages that `GetAhora` uses, so both paths report problems the same way.

Two examples show the difference. Take an object built with `Base(sentencia)`, with `TipoBD` set to MySQL and `CadenaConexionBD` empty. Today `GetAhora()` throws "No se ha especificado la configuración de acceso y/o el tipo de base de datos". The new method runs the query on that same statement and returns its `now()`, leaving the statement open. Now take an object built with `Base()` and a fully configured MySQL setup. The new method opens a temporary statement, reads the time and disposes the statement, which is what `GetAhora` does. Tests should cover three things: a shared statement is not disposed after the call, a temporary one is disposed even when the read throws, and a non-MySQL `TipoBD` raises the existing compatibility message.

@@ -30,6 +30,30 @@
 				return;
 
 			s.Dispose();
+		}
+
+		/// <summary>
+		/// Devuelve la fecha y hora actual de la base de datos empleando la sentencia de este objeto.
+		/// Si el objeto se creó con una sentencia externa, la consulta se ejecuta sobre ella (por ejemplo,
+		/// dentro de su transacción) y no se cierra; en otro caso se usa una sentencia temporal.
+		/// </summary>
+		public System.DateTime GetAhoraConexion()
+		{
+			if (Base.TipoBD == SGBDTipo.Ninguno || (con_propia && string.IsNullOrEmpty(CadenaConexionBD)))
+				throw new ExApp("No se ha especificado la configuración de acceso y/o el tipo de base de datos");
+
+			if (Base.TipoBD != SGBDTipo.MySQL)
+				throw new ExApp(string.Format("El tipo de base de datos no es compatible con el métido '{0}'", nameof(GetAhoraConexion)));
+
+			Sentencia sen = GeneraSentencia();
+			try
+			{
+				return LeeAhora(sen);
+			}
+			finally
+			{
+				CierraSentencia(sen);
+			}
 		}
 
 		public Base()
@@ -75,14 +99,19 @@
 			{
 				using (Sentencia s = new Sentencia(Base.CadenaConexionBD, Base.TipoBD))
 				{
-					Datos datos = s.EjecutarSentencia("SELECT now() AS ahora;");
-					// Moves to the first row before reading from it.
-					datos.Siguiente();
-					return datos.GetDateTime("ahora");
+					return LeeAhora(s);
 				}
 			}
 			else
 				throw new ExApp(string.Format("El tipo de base de datos no es compatible con el métido '{0}'", nameof(GetAhora)));
+		}
+
+		private static System.DateTime LeeAhora(Sentencia s)
+		{
+			Datos datos = s.EjecutarSentencia("SELECT now() AS ahora;");
+			// Moves to the first row before reading from it.
+			datos.Siguiente();
+			return datos.GetDateTime("ahora");
 		}
 
 		#region Destructor y gestión de recursos mediante 'using'
